Reports about a flight can quote its length, its top speed and the background distance, but they cannot say which star the camera actually flew past, or how close it came. The telemetry only knows the nearest star at one chosen instant, and only while the nearest-star overlay is switched on. To find the closest pass, a caller would have to sample the whole flight and build its own minimum. A question about the whole flight, "which star did we pass closest to, how close, and when", should have one direct answer, just as top speed does.

The telemetry class already projects every loaded star into real parsecs once, in `_starPos` with matching `_starNames`. `Sample` finds the nearest of them only when `o.ShowNearestStar` is set. It does this with an inline loop: it tracks `best` starting at positive infinity and `bestIndex` starting at -1, and afterwards sets the name and distance only when `bestIndex >= 0`. That answers the question for one instant. Nothing answers it for the whole flight. For speed there is `MaxSpeed`, which scans `samples + 1` evenly spaced instants and returns the value and its time, so reports can quote one number. Closest approach to a star is the equivalent figure for the nearest-star readout, and it is missing.

I could tell callers to call `Sample` in a loop with an options object that has the nearest-star flag forced on. That is awkward and wasteful. Each `Sample` call also computes speed, travelled distance, target distance and fade, and it depends on overlay options that have nothing to do with a report. A dedicated method next to `MaxSpeed`, following its pattern, fits better. It takes a sample count, scans evenly spaced instants with both ends included, and returns the name, the distance and the time.

The nearest-star search should not exist twice, so I will move the loop out of `Sample` into a private helper that takes an eye position. It returns the star index and the distance, or -1 and NaN when no star is loaded. `Sample` then calls the helper and keeps its behaviour exactly. The name stays null and the distance NaN unless a star was found, and the reason stays in the comment. The helper keeps the strict `<` comparison, so ties still go to the lower star index.

For positions, the new method uses `CameraPosition(t)`. That is `RealPosition(StateAt(t).ToCamera(_scene))`, the same chain `Sample` uses, so orbit motion is included exactly when `IncludeOrbit` says so. The closest approach is then consistent with the per-frame readout.

There are several edge cases. Without a path, or with no stars loaded, the method returns a null name, NaN distance and time 0, in the same spirit as the NaN placeholder `Sample` uses. With a path but zero duration, only t = 0 is checked rather than dividing by zero. A `samples` value below 1 is raised to 1, so a careless caller still gets both ends instead of a NaN time. Ties between instants keep the earliest time, because only a strictly smaller distance replaces the best. This matches the tie rule `MaxSpeed` documents. If a position ever came out as NaN, the helper would report -1 for that instant and the method would skip it. A final guard therefore returns the placeholder rather than indexing `_starNames` with -1. When no pixel scale was given, `_scaleRad` is 0, so lateral offsets vanish and only depth differences count. That is the same degeneration the sample readout already has. Callers already check `HasPixelScale` before trusting distance figures.

Here is an example. Take a flight of `Duration` 2 s with the default 400 samples. The method evaluates t = 0, 0.005, 0.01 and so on up to 2.0, which is 401 instants. Suppose the eye passes a star at 0.3 pc around t = 1.2 and ends 0.8 pc from it. Today the only way to get 0.3 pc is to call `Sample(1.2, …)` with the overlay flag on, and to already know that 1.2 is the moment to look at. With the new method the call returns that star's label, 0.3 and 1.2 directly. With an empty star list it returns null, NaN and 0, and today's `Sample` keeps returning a null name and NaN for every instant, exactly as before.

The class summary lists what the telemetry provides. It gains a mention of the closest flyby so that it stays accurate. Nothing else changes: `FlightSample` keeps its shape, and `Sample`, `MaxSpeed` and the public properties behave as they do now, so the overlay painter and the view model are unaffected.

A test should build a scene with two stars at known depths and a path whose eye sweeps past one of them. It should assert that the method names that star, that the distance is no larger than what `Sample` reports at any instant on the grid, and that the time lies within the flight. It should also check that with no stars the result is a null name and a NaN distance, and that `Sample` with `ShowNearestStar` still gives the same name and distance as before.

@@ -22,7 +22,7 @@
 
 /// <summary>
 /// Motion telemetry of a flight: the eye position in real parsecs, the distance travelled along the path, the speed,
-/// and the distances to the Earth origin, the target and the nearest star.
+/// the distances to the Earth origin, the target and the nearest star, and the closest flyby of a loaded star.
 /// </summary>
 public sealed class FlightTelemetry
 {
@@ -124,6 +124,19 @@
         return Math.Sqrt(dx * dx + dy * dy + dz * dz);
     }
 
+    /// <summary>Index and distance of the loaded star nearest to <paramref name="eye"/>; index -1 and NaN when no star is loaded.</summary>
+    private (int Index, double Distance) NearestStar((double X, double Y, double Distance) eye)
+    {
+        double best = double.PositiveInfinity;
+        int bestIndex = -1;
+        for (int i = 0; i < _starPos.Length; i++)
+        {
+            double d = Dist(eye, _starPos[i]);
+            if (d < best) { best = d; bestIndex = i; }
+        }
+        return bestIndex >= 0 ? (bestIndex, best) : (-1, double.NaN);
+    }
+
     /// <summary>Cumulative arc length from t = 0 to t, interpolated from the arc table.</summary>
     public double TraveledAt(double t)
     {
@@ -168,6 +181,27 @@
             if (v > best) { best = v; bestT = t; }
         }
         return (best, bestT);
+    }
+
+    /// <summary>
+    /// The loaded star the eye passes closest to over the whole flight, with the distance and time of that pass, so reports
+    /// can name the flyby; null name, NaN distance and time 0 when there is no path or no star is loaded.
+    /// </summary>
+    public (string? Name, double Distance, double Time) ClosestApproach(int samples = 400)
+    {
+        if (!HasPath || _starPos.Length == 0) return (null, double.NaN, 0);
+        double best = double.PositiveInfinity, bestT = 0;
+        int bestIndex = -1;
+        int n = Duration > 0 ? Math.Max(1, samples) : 0;
+        for (int i = 0; i <= n; i++)
+        {
+            // n + 1 evenly spaced instants, both ends included; with zero duration only t = 0 is
+            // checked. Ties keep the earliest time because only a strictly smaller distance wins.
+            double t = n > 0 ? Duration * i / n : 0;
+            (int index, double distance) = NearestStar(CameraPosition(t));
+            if (index >= 0 && distance < best) { best = distance; bestIndex = index; bestT = t; }
+        }
+        return bestIndex >= 0 ? (_starNames[bestIndex], best, bestT) : (null, double.NaN, 0);
     }
 
     public FlightSample Sample(double t, FlightOverlayOptions o)
@@ -188,16 +222,10 @@
         double nearestPc = double.NaN;
         if (o.ShowNearestStar)
         {
-            double best = double.PositiveInfinity;
-            int bestIndex = -1;
-            for (int i = 0; i < _starPos.Length; i++)
-            {
-                double d = Dist(eye, _starPos[i]);
-                if (d < best) { best = d; bestIndex = i; }
-            }
-            // bestIndex stays -1 only when no stars are loaded, which leaves the name null and the
+            (int index, double distance) = NearestStar(eye);
+            // index stays -1 only when no stars are loaded, which leaves the name null and the
             // distance NaN.
-            if (bestIndex >= 0) { nearestPc = best; nearestName = _starNames[bestIndex]; }
+            if (index >= 0) { nearestPc = distance; nearestName = _starNames[index]; }
         }
         double fade = 1;
         if (o.FadeSeconds > 0 && Duration > 0)
